When a click handler on a sidebar item throws, the exception disappears: the user clicks, nothing seems to happen, and the application has no way to learn why. Let code that owns an item be told when one of its handlers fails, with the item and the handler's own exception. The remaining handlers must still run, and items nobody watches must stay silent as today.

FireEvent walks the invocation list of the delegate it is given and calls each entry through DynamicInvoke inside its own try block. The bare catch has an empty body, so one failing handler cannot stop the ones after it. That isolation is worth keeping, but the exception is lost with it. The sidebar tree control triggers clicks by calling FireClickEvent on the item, which probably ends up in FireEvent, so neither the tree nor the code that attached the handler hears of a failure.

Letting the exception escape would be the simplest way to make it visible, but it would break the promise in the method's comment and change what existing callers get. Changing the return type of FireEvent would only help derived classes, since the method is protected. An event on the item fits better: it is opt-in, it reaches whoever built the item, and with no subscriber the outcome is the same as now. I name it HandlerFailed rather than tie it to clicks, because FireEvent accepts any delegate. The framework's ThreadExceptionEventHandler already carries a sender and an exception, so no new argument class is needed. A real event also cannot be overwritten by assignment from outside, unlike the Click property, whose setter replaces the whole chain.

DynamicInvoke wraps what a handler throws in a TargetInvocationException, and handing that over would make every failure look alike. I therefore pass on the inner exception when that wrapper is present. Only one layer comes off, so a handler that itself throws a TargetInvocationException is still reported faithfully. If the arguments do not fit the delegate, DynamicInvoke fails without that wrapper and the exception goes through as it is.

The observers need the same care as the handlers. If one of them throws from inside the catch block, the exception would leave FireEvent and the later click handlers would be skipped. So each observer is called in its own try block and its exceptions are ignored. Routing observers through FireEvent itself is tempting, but an observer that always throws would then report its own failure to itself without end. The comment on FireEvent also has to say that failures are now reported, while still stating that they do not propagate.

Take an item with two click handlers where the first throws an InvalidOperationException. Today the wrapper is caught and dropped, and the second handler runs. With the change, a subscriber to HandlerFailed is called once, with the item as sender and the InvalidOperationException in the Exception property, and then the second handler runs. Without a subscriber, the second handler runs and nothing else happens. Tests should pin down both cases, the unwrapped exception type, that a successful handler raises no report, and that a throwing observer prevents neither a second observer nor the second click handler from running.

@@ -72,9 +72,9 @@
         }
 
         /// <summary>
-        /// Each handler is invoked separately and its exceptions are swallowed, so one failing
-        /// handler does not stop the handlers after it from running. A null delegate or a null
-        /// argument array does nothing.
+        /// Each handler is invoked separately and its exceptions never reach the caller, so one
+        /// failing handler does not stop the handlers after it from running. Failures are reported
+        /// through HandlerFailed. A null delegate or a null argument array does nothing.
         /// </summary>
         protected void FireEvent(Delegate del, params object[] args) {
             if ((del != null) && (args != null)) {
@@ -83,6 +83,29 @@
                     try {
                         d.DynamicInvoke(args);
                     }
+                    catch (Exception ex) {
+                        ReportHandlerFailure(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises HandlerFailed. This does not go through FireEvent, because an observer that
+        /// throws would then be reported to itself endlessly.
+        /// </summary>
+        private void ReportHandlerFailure(Exception ex) {
+            System.Threading.ThreadExceptionEventHandler observers = HandlerFailed;
+            if (observers != null) {
+                // DynamicInvoke wraps the exception thrown by the handler.
+                if ((ex is System.Reflection.TargetInvocationException) && (ex.InnerException != null)) {
+                    ex = ex.InnerException;
+                }
+
+                foreach (System.Threading.ThreadExceptionEventHandler observer in observers.GetInvocationList()) {
+                    try {
+                        observer(this, new System.Threading.ThreadExceptionEventArgs(ex));
+                    }
                     catch {
                     }
                 }
@@ -97,6 +120,12 @@
             get { return (eventClick); }
             set { eventClick = value; }
         }
+
+        /// <summary>
+        /// Raised once for each handler of this item that throws. The sender is the item and the
+        /// arguments hold the exception thrown by the handler.
+        /// </summary>
+        public event System.Threading.ThreadExceptionEventHandler HandlerFailed;
 
         /// <summary>
         /// Sets whether the SidebarItem is Selectable or not.
